Judging missions gives the caller nothing back. A screen that runs the judgement cannot tell whether a mission has just been cleared, so it cannot announce it without comparing the saved mission data before and after. Judge should report the missions that went from not cleared to cleared during that call, split into daily, normal and special, along with how many there are and a combined list in judged order. Judging one list or a single mission should report the same for its own scope. Existing calls, judging order, skipped groups and what gets saved must stay as they are.

Judge is declared void. It fetches the daily, normal and special missions, hands each list to its own method and ends. The only trace of a clear is the flag that JudgeMission sets on the saved entry. The moment at which a mission turns from open to cleared is known exactly once, inside JudgeMission, and is then thrown away.

The cause sits in two spots of JudgeMission. The first is the early exit for an entry whose clear flag is already set, which is a bare return. The second is the comparison at the end, which sets the flag when val is at least the mission's value. Those two outcomes mean "nothing new" and "cleared just now", and a caller sees no difference between them or between either and a mission that is still short of its target.

I want JudgeMission to answer that question itself by returning a bool. It returns true only on the path that sets the flag, and false both from the early exit and when the target is not reached. Because the early exit stops any entry that is already clear, the line that sets the flag normally runs only for an entry that was open when the call began, so no separate before-and-after comparison is needed.

The alternative is to leave the judging code alone and let each screen take a copy of the clear flags, call Judge and compare. That repeats the same bookkeeping in every screen and makes each of them understand the saved entries. Another option is a callback raised from JudgeMission, but then a screen has to subscribe and unsubscribe around its own lifetime for something that is finished by the time Judge returns. A return value is the smaller contract and suits a synchronous call.

For the whole pass I use a small result class nested in MissionManager. It has one list for each kind of mission, a count, a yes-or-no question and a combined list. The lists are filled according to which of the three methods judged the mission, not by looking at the mission's own type again afterwards. That keeps the split identical to the way Judge already works through them.

The three list methods share nearly the same body today: filter through the master, loop, judge. Only the special one differs, by skipping missions whose group is not playable, and the daily one passes true where the others pass false. If each of them also has to collect cleared missions, the same collecting code exists three times. I therefore put the loop into one private method with two flags, one for daily and one for the group check, and let the public methods call it. Their names and parameters stay.

The order of work inside that loop matters. The master's filter still runs once per list, before anything is judged. The group check still happens immediately before each special mission is judged, not up front for the whole list. If judging an earlier mission has any influence on whether a later group is playable, the outcome is the same as before. For daily and normal lists the flag is false and the short-circuit means the group is never queried, which matches the present loops.

Take a daily mission with value 10 whose entry is open and whose val comes out at 12. Today 12 >= 10 sets clear to true and Judge ends without a word. With the new lines JudgeMission sets the same flag and returns true, the shared loop puts the mission into its list, and the result has that mission under daily with a count of 1, assuming nothing else clears.

If Judge runs again straight away, the entry is already clear. Today the early exit returns silently, and afterwards it returns false, so the second result leaves that mission out. With val at 9 instead of 12 the comparison fails, the flag stays as it is and the answer is false. At exactly 10 the mission clears and is reported, because the comparison is greater-or-equal and I leave it alone.

That once-only behaviour has a consequence worth stating. The result describes one call and does not hold a backlog. Judge is called from the main scene, the mission scene and the mission group unit, all as bare statements, so those keep compiling and simply ignore the answer. A clear that happens in a call whose result is ignored is not reported by a later one. Keeping a queue of unannounced clears would need rules about who empties it and when, and that belongs with the screen that first wants to show something.

A special mission whose group is locked is skipped without being judged, so it cannot appear in the result. Once the group opens, the next pass judges it and may report it immediately, even if the player's progress was already sufficient. I think that is right, because that is the call in which the flag is really set. Nothing is reported early and nothing is cleared that would not be cleared today.

Changing void to a return type is compatible for ordinary calls in source. The one thing I would still check is whether a scene binds one of these methods directly to an inspector event, since such events expect void methods. That is probably not the case, as the calls I know of are made from code. Nothing in the saved entries changes shape: the same flag is written under the same condition, and the result lives only in memory.

The lists are always created, even when empty, so a caller can loop over them or ask for the count without a null check. The combined list is built afresh on each request, in daily, normal, special order, so a screen that removes items as it shows them does not disturb the three lists in the result. If judging throws partway through, the exception still reaches the caller as it does now, and no partial result is returned.

Tests should pin the transition from both sides: an open mission at its target is reported once and missing from the next call, one below its target is not reported, and one that is already clear never is. They should also check that each kind lands in its own list, that the combined list keeps the judged order, and that a locked special group yields nothing until it opens. Finally, a pass with no clears should give a count of 0, three empty lists and a negative answer to whether anything was cleared.

@@ -3,7 +3,8 @@
  * fetches daily, normal and special missions from MissionMaster, and each list is narrowed by
  * GetFilteringMissionsForList. JudgeMission then writes a progress value into the matching
  * UserMissionData entry and marks it clear once that value reaches the mission's target. Special
- * missions whose group is not playable are passed over. CheckMissionEndDate is a separate check
+ * missions whose group is not playable are passed over. Judge hands back the missions that went
+ * from not clear to clear during that call, split by kind. CheckMissionEndDate is a separate check
  * that tells the player when a mission has already ended.
  */
 using System.Collections.Generic;
@@ -15,6 +16,71 @@
 public class MissionManager : MonoBehaviour {
 
     /// <summary>
+    /// 判定一回分の結果。その判定で新しくクリアしたミッションだけを持つ
+    /// </summary>
+    public class JudgeResult
+    {
+        /// <summary>
+        /// 新しくクリアしたデイリーミッション
+        /// </summary>
+        public readonly List<MissionMaster.Mission> dailyMissions;
+
+        /// <summary>
+        /// 新しくクリアしたノーマルミッション
+        /// </summary>
+        public readonly List<MissionMaster.Mission> normalMissions;
+
+        /// <summary>
+        /// 新しくクリアしたスペシャルミッション
+        /// </summary>
+        public readonly List<MissionMaster.Mission> specialMissions;
+
+        /// <summary>
+        /// 種別ごとのリストから結果を作る
+        /// </summary>
+        /// <param name="iDailyMissions">新しくクリアしたデイリーミッション</param>
+        /// <param name="iNormalMissions">新しくクリアしたノーマルミッション</param>
+        /// <param name="iSpecialMissions">新しくクリアしたスペシャルミッション</param>
+        public JudgeResult(List<MissionMaster.Mission> iDailyMissions, List<MissionMaster.Mission> iNormalMissions, List<MissionMaster.Mission> iSpecialMissions)
+        {
+            dailyMissions = iDailyMissions;
+            normalMissions = iNormalMissions;
+            specialMissions = iSpecialMissions;
+        }
+
+        /// <summary>
+        /// 新しくクリアしたミッションの総数
+        /// </summary>
+        /// <returns>全種別の合計</returns>
+        public int GetClearedCount()
+        {
+            return dailyMissions.Count + normalMissions.Count + specialMissions.Count;
+        }
+
+        /// <summary>
+        /// 新しくクリアしたミッションがあるか
+        /// </summary>
+        /// <returns>一つでもあればtrue</returns>
+        public bool HasCleared()
+        {
+            return GetClearedCount() > 0;
+        }
+
+        /// <summary>
+        /// 新しくクリアしたミッションを判定順にまとめて取得する
+        /// </summary>
+        /// <returns>呼び出しごとに作られる新しいリスト</returns>
+        public List<MissionMaster.Mission> GetAllMissions()
+        {
+            List<MissionMaster.Mission> allMissions = new List<MissionMaster.Mission>();
+            allMissions.AddRange(dailyMissions);
+            allMissions.AddRange(normalMissions);
+            allMissions.AddRange(specialMissions);
+            return allMissions;
+        }
+    }
+
+    /// <summary>
     /// Set in Start; null until this component's Start has run.
     /// </summary>
     public static MissionManager Instance;
@@ -27,61 +93,79 @@
     /// <summary>
     /// ミッションの達成判定を行う
     /// </summary>
-    public void Judge() {
+    /// <returns>今回の判定で新しくクリアしたミッション</returns>
+    public JudgeResult Judge() {
 
         // Daily, normal and special missions are judged in that order, and each list goes through
         // the master's filter before any mission in it is judged.
         List<MissionMaster.Mission> diaryMissions = MissionMaster.GetMissionsByType(MissionMaster.MissionType.daily);
-        JudgeDailyMissions(diaryMissions);
+        List<MissionMaster.Mission> clearedDailyMissions = JudgeDailyMissions(diaryMissions);
 
         List<MissionMaster.Mission> normalMissions = MissionMaster.GetMissionsByType(MissionMaster.MissionType.normal);
-        JudgeNormalMissions(normalMissions);
+        List<MissionMaster.Mission> clearedNormalMissions = JudgeNormalMissions(normalMissions);
 
         List<MissionMaster.Mission> specialMissions = MissionMaster.GetMissionsByType(MissionMaster.MissionType.special);
-        JudgeSpecialMissions(specialMissions);
+        List<MissionMaster.Mission> clearedSpecialMissions = JudgeSpecialMissions(specialMissions);
+
+        // The result covers this call only. A mission reported here is already clear on the next
+        // call and is not reported again.
+        return new JudgeResult(clearedDailyMissions, clearedNormalMissions, clearedSpecialMissions);
     }
     
     /// <summary>
     /// デイリーミッションの判定を行う
     /// </summary>
     /// <param name="iMissions">マスターから抽出したデイリーミッション</param>
-    public void JudgeDailyMissions(List<MissionMaster.Mission> iMissions)
-    {
+    /// <returns>新しくクリアしたデイリーミッション</returns>
+    public List<MissionMaster.Mission> JudgeDailyMissions(List<MissionMaster.Mission> iMissions)
+    {
+        return JudgeMissionList(iMissions, true, false);
+    }
+    /// <summary>
+    /// ノーマルミッションの判定を行う
+    /// </summary>
+    /// <param name="iMissions">マスターから抽出したノーマルミッション</param>
+    /// <returns>新しくクリアしたノーマルミッション</returns>
+    public List<MissionMaster.Mission> JudgeNormalMissions(List<MissionMaster.Mission> iMissions)
+    {
+        return JudgeMissionList(iMissions, false, false);
+    }
+
+    /// <summary>
+    /// スペシャルミッションの判定を行う
+    /// </summary>
+    /// <param name="iMissions">マスターから抽出したスペシャルミッション</param>
+    /// <returns>新しくクリアしたスペシャルミッション</returns>
+    public List<MissionMaster.Mission> JudgeSpecialMissions(List<MissionMaster.Mission> iMissions)
+    {
+        return JudgeMissionList(iMissions, false, true);
+    }
+
+    /// <summary>
+    /// リストのミッションを順に判定し、新しくクリアしたものを集める
+    /// </summary>
+    /// <param name="iMissions">マスターから抽出したミッション</param>
+    /// <param name="iIsDaily">デイリーミッション？</param>
+    /// <param name="iChecksGroup">グループの解禁を確認する？</param>
+    /// <returns>新しくクリアしたミッション(判定順、なければ空のリスト)</returns>
+    private List<MissionMaster.Mission> JudgeMissionList(List<MissionMaster.Mission> iMissions, bool iIsDaily, bool iChecksGroup)
+    {
+        List<MissionMaster.Mission> clearedMissions = new List<MissionMaster.Mission>();
         List<MissionMaster.Mission> filteringMissions = MissionMaster.GetFilteringMissionsForList(iMissions);
         for (int i = 0; i < filteringMissions.Count; i++)
         {
-            JudgeMission(filteringMissions[i], true);
-        }
-    }
-    /// <summary>
-    /// ノーマルミッションの判定を行う
-    /// </summary>
-    /// <param name="iMissions">マスターから抽出したノーマルミッション</param>
-    public void JudgeNormalMissions(List<MissionMaster.Mission> iMissions)
-    {
-        List<MissionMaster.Mission> filteringMissions = MissionMaster.GetFilteringMissionsForList(iMissions);
-        for (int i = 0; i < filteringMissions.Count; i++)
-        {
-            JudgeMission(filteringMissions[i], false);
-        }
-    }
-
-    /// <summary>
-    /// スペシャルミッションの判定を行う
-    /// </summary>
-    /// <param name="iMissions">マスターから抽出したスペシャルミッション</param>
-    public void JudgeSpecialMissions(List<MissionMaster.Mission> iMissions)
-    {
-        List<MissionMaster.Mission> filteringMissions = MissionMaster.GetFilteringMissionsForList(iMissions);
-        for (int i = 0; i < filteringMissions.Count; i++)
-        {
             // グループが解禁されてなかったらさようならー
-            if (UserMissionData.Instance.GetIsPlayableByGroupId(filteringMissions[i].groupId) == false)
+            // The group is looked up right before its mission is judged, not once for the list.
+            if (iChecksGroup && UserMissionData.Instance.GetIsPlayableByGroupId(filteringMissions[i].groupId) == false)
             {
                 continue;
             }
-            JudgeMission(filteringMissions[i], false);
-        }
+            if (JudgeMission(filteringMissions[i], iIsDaily))
+            {
+                clearedMissions.Add(filteringMissions[i]);
+            }
+        }
+        return clearedMissions;
     }
 
     /// <summary>
@@ -89,14 +173,16 @@
     /// </summary>
     /// <param name="iMission">対象のミッション</param>
     /// <param name="iIsDaily">デイリーミッション？</param>
-    public void JudgeMission(MissionMaster.Mission iMission, bool iIsDaily)
+    /// <returns>今回の判定で新しくクリアしたか</returns>
+    public bool JudgeMission(MissionMaster.Mission iMission, bool iIsDaily)
     {
         // A mission that is already cleared is left as it is, so its value and flag are not
         // recomputed.
         UserMissionData.UserMission userMission = UserMissionData.Instance.AddUserMissionById(iMission);
         if (userMission != null && userMission.clear)
         {
-            return;
+            // Cleared by an earlier call, so it is not news for this one.
+            return false;
         }
         if (userMission == null)
         {
@@ -270,8 +356,11 @@
         // flag is never reset here.
         if (userMission.val >= iMission.value)
         {
+            // Already cleared missions left at the top, so this is the step from open to clear.
             userMission.clear = true;
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
